After an upgrade on the main hero cell, taps on the cell are held back from opening the hero detail popup for about a second. If the cell is deactivated during that second, for example because its tab is closed, the hold never ends. When the player returns, even minutes later, the first tap on the cell does nothing visible and only the second opens the popup. The hold should run out about a second after the last upgrade attempt whether or not the cell stays active, and a tap during it should still just end it.

The window after an upgrade attempt is held in three fields that must agree: disableTime, temporarilyDisableFunction and isShowDetail. UpgradeHero sets disableTime to timeTemporaryDisable, which is 1f, and if isShowDetail is true it flips it to false and starts TemporarilyDisableDetail. That coroutine counts down in 0.2 second steps, and only its last line sets isShowDetail back to true. So the normal end of the window depends entirely on the coroutine reaching that line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If the cell goes inactive with, say, 0.6 left in disableTime, the countdown dies there and isShowDetail stays false. Starting a new upgrade doesn't repair it either: UpgradeHero resets disableTime but skips StartCoroutine because isShowDetail is already false, so nothing is left to count down. The only way out is the else branch of ShowHeroDetail, which costs the player a tap that appears to do nothing.

One obvious repair is to stop the coroutine and set isShowDetail to true when the cell is disabled. That would cure this case, but it keeps three pieces of state in step by hand and adds another place that has to remember to do so. It would also cut the window short if the cell is hidden and shown again straight away. The coroutine does nothing except wait, so I prefer to drop it and store the moment at which the window runs out. A single float, detailBlockedUntil, replaces all three fields, and a small IsDetailBlocked property compares it with Time.time. There is then no flag that can be left in the wrong state.

Take an upgrade at game time 10, with the cell deactivated at 10.4 and shown again at 60. Under the present lines isShowDetail is still false at 60, so a tap goes to the else branch, sets the flag and opens nothing; a second tap is needed for the popup. Under the new lines detailBlockedUntil is 11, Time.time is 60, IsDetailBlocked is false, and the first tap builds the config and goes on to the popup.

The ordinary case keeps its shape. With attempts at 10 and 10.5 and the cell active throughout, the deadline moves from 11 to 11.5, so rapid taps still stretch the window. A tap at 11.2 takes the else branch, which now sets detailBlockedUntil to 0f, and the next tap opens the popup. An attempt after that sets a fresh deadline, just as it starts a fresh coroutine today. Failed attempts, including an amount of 0, still open the window, since the assignment stays outside the success check.

There is one small difference in timing. The coroutine looks at disableTime only every 0.2 seconds, and a reset can land between two checks, so today the window closes somewhere around a second after the last attempt. With the deadline it closes exactly timeTemporaryDisable after it. I use Time.time rather than an unscaled clock because WaitForSeconds follows the time scale too, so a paused or slowed game affects the window as it does now. A new cell starts with the field at 0, which can never lie ahead of Time.time, so a tap before any upgrade goes straight to the popup as before.

UpgradeHero no longer starts a coroutine, so an attempt no longer depends on the cell being active. A goal reward test already calls OnFirstClick five times in a row on a MainHeroCell; each of those calls now just moves the deadline after the upgrade attempt, and the upgrade part of UpgradeHero is untouched. System.Collections is still needed for the Hashtable in ShowHeroDetail, so the import stays.

A play mode test should pin the broken case: attempt an upgrade, deactivate the cell at once, wait longer than a second, reactivate it and check that the first ShowHeroDetail queues the popup. Two companions are worth having: a tap right after an attempt queues nothing while the next one does, and a second attempt halfway through the window pushes its end back. The class comment should also say that the window keeps running out while the cell is inactive, since that is now part of the behaviour.

@@ -4,7 +4,8 @@
  * many steps the player can afford and greys out the rest. The click handlers upgrade by 1, 10 or
  * 100 levels, or by the affordable level count when the larger step can't be afforded. Each
  * upgrade attempt opens a short window in which a tap on the cell closes the window instead of
- * opening the detail popup.
+ * opening the detail popup. The window is stored as a deadline in game time, so it also runs out
+ * while the cell is inactive.
  */
 using System.Collections;
 using CalviNor;
@@ -38,9 +39,11 @@
 
 	const float timeTemporaryDisable = 1f;
 
-	float disableTime;
-	IEnumerator temporarilyDisableFunction;
-	bool isShowDetail = true;
+	/// <summary>
+	/// Game time at which the window opened by the last upgrade attempt runs out; no window is open
+	/// once that time has passed.
+	/// </summary>
+	float detailBlockedUntil;
 
 	#region MonoBehaviour methods
 
@@ -137,32 +140,18 @@
 			UpdateInformations();
 			UpdateProgressiveInformations();
 		}
-		// Every attempt resets the countdown, so rapid taps stretch the window; a new coroutine
-		// starts only when none is running (isShowDetail still true).
-		disableTime = timeTemporaryDisable;
-		if(isShowDetail)
-		{
-			isShowDetail = false;
-			temporarilyDisableFunction = TemporarilyDisableDetail();
-			StartCoroutine(temporarilyDisableFunction);
-		}
+		// Every attempt moves the deadline, so rapid taps stretch the window.
+		detailBlockedUntil = Time.time + timeTemporaryDisable;
 	}
 
-	IEnumerator TemporarilyDisableDetail()
+	bool IsDetailBlocked
 	{
-		// Counts down in 0.2 s steps, so the window closes about one second after the last upgrade
-		// attempt.
-		while(disableTime > 0)
-		{
-			yield return new WaitForSeconds(0.2f);
-			disableTime -= 0.2f;
-		}
-		isShowDetail = true;
+		get { return Time.time < detailBlockedUntil; }
 	}
 
 	public void ShowHeroDetail()
 	{
-		if(isShowDetail)
+		if(!IsDetailBlocked)
 		{
 			HeroPassiveSkillTableView.SelectedHeroId = 0;
 			Hashtable config = new Hashtable();
@@ -183,11 +172,7 @@
 		else
 		{
 			// While the window is open, a tap only ends it early and opens no popup.
-			if(temporarilyDisableFunction != null)
-			{
-				StopCoroutine(temporarilyDisableFunction);
-			}
-			isShowDetail = true;
+			detailBlockedUntil = 0f;
 		}
 	}
 	#endregion
